The language for system texts and for the per-question language checks always comes from the device's system language. A player whose device is set to something other than Japanese cannot get the Japanese texts, and a Japanese device cannot be switched to English. Testers cannot check the other language without changing the device settings.

The game should offer a language choice that the player can make in the game. The choice should be remembered between launches and should be clearable so the game follows the device again. When nothing has been chosen, the behaviour must stay exactly as it is today.

Right now `GetDeviceLanguage` returns "ja_JP" when `Application.systemLanguage` is `SystemLanguage.Japanese` and "en_US" for every other language. `GetTableText` picks the "ja" or "en" column of an entry by comparing that result with "ja_JP". So every text that `GetText` returns, and every text that other tables read through `GetTableText`, follows the device setting. Nothing in the game can change that. The cause of the limitation is simple: the language decision has one input, and that input is outside the game.

`GetDeviceLanguage` is also the function that many question scripts, the option layer and the asset bundle loader call directly. They use it to decide things like which images or strings to show. That fact shapes where the choice has to apply. If I honoured a player's choice only inside `GetTableText`, dialog texts would switch language while question art and other language-dependent branches stayed on the device language. The screen would end up with mixed languages. So the override has to live in `GetDeviceLanguage` itself. Every existing caller then follows the chosen language with no change on its side.

The name `GetDeviceLanguage` becomes slightly inaccurate once a choice can override the device. I still keep it, because all those call sites depend on it and renaming it is not compatible. Instead I rewrite its doc comment to say that it returns the chosen language when one is set, and the device's language otherwise. I also add a separate public way to read back only the stored choice, returning null when there is none. An options screen needs that to show "follow device" versus a fixed language. Without it, the screen could not tell "device happens to be Japanese" apart from "player picked Japanese".

The choice must survive a restart. Otherwise the player would have to pick the language again after every launch. `PlayerPrefs` is part of UnityEngine, which the file already imports. It is the natural place for a small local preference. I use a new key of its own, so no existing saved data or server-facing format is touched. Setting a language writes the key and clears it again when the choice is null. Either way it calls `PlayerPrefs.Save()` so the choice is not lost if the app is killed.

I accept only the two values that `GetDeviceLanguage` can already return, "ja_JP" and "en_US". Callers compare against exactly these strings, so allowing anything else would send them into their "not Japanese" or "not English" branches in unexpected combinations. Passing any other string to the setter throws an `ArgumentException`, because that is a programming error. A stored value that is not one of the two is treated differently. It could come from tampering or from a later build, so I ignore it silently and fall back to the device. Reading preferences must never break startup.

The stored choice is loaded lazily. The first call to `GetDeviceLanguage` or to the read-back function loads it, and a flag records that loading has happened, so later calls do not go to `PlayerPrefs` each time. `InitData` also loads it next to the text table. `UtilityManagerScript` runs that coroutine at startup, so the preference read probably happens early on the main thread, alongside the existing Resources load. The setter sets the flag as well, so a choice made before any read is not overwritten by a later lazy load.

Switching language takes effect at once for anything that asks afterwards. `s_Texts` holds the whole table with both columns, and `GetTableText` picks the column on every call, so the table does not need to be reloaded. Text that is already on screen does not change by itself. Screens that cache a string must set it again after the player changes the language. That is a matter for the option screen, not for this file.

I did consider a flag held only in memory. The game would then set it from its own save data. But the options screen would then have to persist it, and every entry point would need to restore it before the first `GetText` call. Keeping the storage here means the one function everyone already calls always gives the right answer. I also considered an enum parameter for the setter. But the rest of the program speaks in "ja_JP" and "en_US" strings, so taking and returning the same strings keeps comparisons consistent with what callers already write.

Two examples show the effect. On an English device with no stored choice, `GetDeviceLanguage()` returns "en_US" both before and after this work. `GetText(TextIndex.ERROR_0)` returns the "en" value of the ERROR_0 entry in both cases. On the same device, after the player chooses "ja_JP", the current code would still return "en_US" and the English text. The new code returns "ja_JP" and the "ja" value, and a question script that checks `GetDeviceLanguage() == "ja_JP"` takes its Japanese branch. After the choice is cleared with null, the key is deleted and the device decides again.

Edge cases cover a few situations. Passing null on a fresh install just deletes a key that does not exist, which is harmless. Setting the same language twice rewrites the same value. A stored "fr_FR" is ignored and does not throw. `GetTableText` still throws `KeyNotFoundException` when an entry lacks the chosen column, as it does today. I update the comment above that line, because the column now comes from the chosen language and not only from the device. The file header gets one more sentence about the choice and its persistence.

A test should check several things. With the preference key absent, `GetDeviceLanguage` must match the device rule exactly. After setting "en_US" on a Japanese device, both `GetDeviceLanguage` and `GetTableText` must give the English side. After setting null, the key must be gone and the device rule must apply again. A garbage stored value must fall back to the device, and an unsupported argument to the setter must throw. It should also check that a choice made before `InitData` runs is still in force afterwards, since `InitData` reloads from the preference that the setter just wrote.

Nothing changes for current callers that never set a language. Signatures, return values, exceptions and texts stay the same, and every listed call site keeps compiling and getting what it gets today.

@@ -3,6 +3,8 @@
  * into s_Texts either by the InitData coroutine or by the first GetText call. Each lookup uses the
  * TextIndex member's name as the key. GetTableText and LoadTextTable are public, so other tables
  * of the same shape can use them.
+ * The language is the device's unless the player has chosen one in the game; that choice is kept in
+ * PlayerPrefs and, while set, is what GetDeviceLanguage returns to every caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 public static class SystemLanguageManager
 {
 	private const string TEXT_PATH = "Text/SystemText";
+	private const string LANGUAGE_PREF_KEY = "SystemLanguageManager.Language";
 
 	/// <summary>
 	/// 文言の番号
@@ -71,12 +74,17 @@
 
 	private static Dictionary<string, object> s_Texts;
 
+	// ゲーム内で選ばれた言語("ja_JP"か"en_US"、未選択ならnull)
+	private static string s_LanguageSetting;
+	private static bool s_LanguageSettingLoaded;
+
 	/// <summary>
 	/// 文言データの読み込み
 	/// </summary>
 	public static IEnumerator InitData()
 	{
 		Load();
+		LoadLanguageSetting();
 		// Loading is synchronous; the single yield only makes the caller's coroutine resume on the
 		// next frame.
 		yield return null;
@@ -125,16 +133,72 @@
 			return null;
 		}
 		Dictionary<string, object> _langs = (Dictionary<string, object>)_entry;
-		// Any device language other than Japanese selects "en". An entry that lacks the chosen
-		// language throws KeyNotFoundException.
+		// Any language other than Japanese (the one chosen in the game if set, otherwise the
+		// device's) selects "en". An entry that lacks the chosen language throws
+		// KeyNotFoundException.
 		return (string)_langs[GetDeviceLanguage() == "ja_JP" ? "ja" : "en"];
 	}
 
 	/// <summary>
-	/// 端末の言語("ja_JP"、それ以外は"en_US")
+	/// 使用する言語("ja_JP"か"en_US")
+	/// ゲーム内で選ばれていればその言語、無ければ端末の言語(日本語なら"ja_JP"、それ以外は"en_US")
 	/// </summary>
 	public static string GetDeviceLanguage()
 	{
+		if( !s_LanguageSettingLoaded ){
+			LoadLanguageSetting();
+		}
+		if( s_LanguageSetting != null ){
+			return s_LanguageSetting;
+		}
 		return Application.systemLanguage == SystemLanguage.Japanese ? "ja_JP" : "en_US";
 	}
+
+	/// <summary>
+	/// 使用する言語を選ぶ("ja_JP"か"en_US"、nullなら端末の言語に戻す)
+	/// 選んだ言語はPlayerPrefsに保存され、次回起動時も使われる
+	/// </summary>
+	public static void SetLanguage( string _language )
+	{
+		if( _language != null && !IsSupportedLanguage(_language) ){
+			throw new System.ArgumentException("Unsupported language: " + _language, "_language");
+		}
+		s_LanguageSetting = _language;
+		s_LanguageSettingLoaded = true;
+		if( _language == null ){
+			PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+		}else{
+			PlayerPrefs.SetString(LANGUAGE_PREF_KEY, _language);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// ゲーム内で選ばれた言語(未選択ならnull)
+	/// </summary>
+	public static string GetLanguageSetting()
+	{
+		if( !s_LanguageSettingLoaded ){
+			LoadLanguageSetting();
+		}
+		return s_LanguageSetting;
+	}
+
+	private static void LoadLanguageSetting()
+	{
+		s_LanguageSetting = null;
+		if( PlayerPrefs.HasKey(LANGUAGE_PREF_KEY) ){
+			string _saved = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+			// An unknown stored value is ignored so the device language is used.
+			if( IsSupportedLanguage(_saved) ){
+				s_LanguageSetting = _saved;
+			}
+		}
+		s_LanguageSettingLoaded = true;
+	}
+
+	private static bool IsSupportedLanguage( string _language )
+	{
+		return _language == "ja_JP" || _language == "en_US";
+	}
 }
